When a benefit is marked as having no end date, an end date that was picked earlier can still make the date step invalid. Ticking the box also leaves an error that is already on screen untouched. With the flag on, the end date should not count, and switching the flag either way should update the error at once. Start date rules stay the same.

The step has a flag, HasNoEndDate, that says the benefit runs without an end, but validation never looks at it. ErrorCheck first tests whether StartDate is before OPTDateTime.Today. If it is not, it goes straight to EndDate and reports error_date_to_before_from whenever a value is present and earlier than StartDate. The HasNoEndDate setter only writes to the Controller, and its own comment says that it does not validate. So there are two gaps: the rule ignores the flag, and changing the flag does not cause the rule to run.

Take today as 1 May, a start of 10 May and an end of 5 May. ErrorCheck puts the text for error_date_to_before_from into ErrorMessage. If the user now sets HasNoEndDate to true, the present setter stores the flag and ErrorMessage keeps that text. Even if something else ran ErrorCheck afterwards, the result would be the same as long as the 5 May value is still there. With the new code the setter runs ErrorCheck, the end date is skipped because the flag is on, and ErrorMessage becomes empty. Setting the flag back to false runs the check again, and the error returns if the 5 May value is still stored.

I considered clearing EndDate when the flag is switched on. That would also silence the message, but it throws away a date the user chose, and someone who ticks the box by mistake would have to pick it again. Leaving the value alone and letting the flag decide whether it counts is gentler. Both halves are needed. Revalidating without changing the rule would just produce the same error again, and changing the rule without revalidating would leave the old message up until another date changes. Even if the controller already drops the end date when the flag is set, which I would have to check, this step still needs to revalidate.

The start date rule has to stay ahead of the flag. With a start of 28 April and today at 1 May, error_date_from_before is the result whether HasNoEndDate is true or false, because that branch is tested first. A missing end date with the flag off still gives an empty message, as it does now; whether that should be an error is a separate question. I fold the end date conditions into a single else if, since the flag would otherwise add a third level of nesting. The comments on the setter and on ErrorCheck also need to describe the new rule.

One consequence to check is that a step can now be valid while an earlier end date is still stored beside the flag, so whatever saves the benefit should respect the flag; it probably does, given that the flag exists. A test should pin down the error clearing when the flag goes on, returning when it goes off, and a past start date still failing with the flag on.

@@ -94,9 +94,16 @@
         public bool HasNoEndDate
         {
             get { return Controller.HasNoEndDate; }
-            // The setter neither validates nor notifies. The HasNoEndDate change reaches the view
-            // through the subscription made in ViewCreated.
-            set { Controller.HasNoEndDate = value; }
+            set
+            {
+                Controller.HasNoEndDate = value;
+
+                // The flag decides whether the end date counts, so an error about the end date
+                // has to go when the flag is set and may come back when it is cleared.
+                // The setter does not notify. The HasNoEndDate change reaches the view through
+                // the subscription made in ViewCreated.
+                ErrorCheck();
+            }
         }
 
         public override int Step
@@ -172,8 +179,9 @@
 
         /// <summary>
         /// A start date before today takes precedence. The end-before-start check runs only when
-        /// the start date is acceptable, so at most one message is shown. An empty message means
-        /// the step is valid.
+        /// the start date is acceptable, so at most one message is shown. It is skipped while
+        /// HasNoEndDate is set, because an end date picked earlier may still be stored and does
+        /// not count then. An empty message means the step is valid.
         /// </summary>
         protected override void ErrorCheck()
         {
@@ -183,15 +191,9 @@
             {
                 rt = TextHelper.GetDisplayText("error_date_from_before");
             }
-            else
-            {
-                if (EndDate.HasValue)
-                {
-                    if (EndDate < StartDate)
-                    {
-                        rt = TextHelper.GetDisplayText("error_date_to_before_from");
-                    }
-                }
+            else if (!HasNoEndDate && EndDate.HasValue && EndDate < StartDate)
+            {
+                rt = TextHelper.GetDisplayText("error_date_to_before_from");
             }
 
             ErrorMessage = rt;
